While no age is known, because the birth date is blank or unreadable, the age check's result strip stays empty. ID confirmation is still on offer then, so the cashier has to work out from the required age whether the date on the document is early enough. Show the latest acceptable birth date at that point, in agreement with the verdict a typed date would get.

The result strip has something to say only when `Years` has a value. For a blank box or a date that does not parse, `Years` is null and the strip's content becomes null. Those are also the cases where confirmation by ID stays enabled, as the comment above the confirm button says. So a cashier who goes by the document gets no help from the strip and has to subtract the required age from today in their head, which is easy to get wrong by a year or a few days near the limit.

I want the empty branch to carry the cutoff: the required age, then "≤" and the latest birth date that passes. Suppose today is 14 March 2026, `Prompt.MinAge` is 18 and the box is blank. At present the strip is null; with the change it reads "18+ ≤ 2008-03-14". If the cashier then types a date that parses as 15 March 2008, `Years` should be 17 and the strip shows the under-age verdict, exactly as it does now. The cutoff gives way to the verdict and never sits beside it, so there is only one statement about age at a time.

The date itself is today minus the required years, but leap days need care. On 28 February 2026 with 18 required, the subtraction gives 28 February 2008, and whether someone born on 29 February 2008 already counts as 18 depends on how `AgeCheckRules.FullYears` treats that birthday. I don't want to assume an answer, so I put the following day to `FullYears` and take it if it passes. That keeps the cutoff tied to the rule that produces the verdict, whichever convention it follows. In the other direction, 29 February 2028 minus 18 years lands on 28 February 2010, and the next day, 1 March, should fail as expected.

A worded sentence would need a new entry in the localized texts for every language, which probably live in a file of their own. An age, a sign and a date need no translation. I use the round-trip format, year first, because it does not depend on the machine's culture and cannot be read with day and month swapped. The cost is that it may look different from the way the cashier types a date, which I accept for a line that is only read. The group gets its own id, so anything that looks for `pos-age-check-result` still finds it only when there is a verdict.

The strip is rebuilt in `Refresh`, so the cutoff uses the current `Prompt.MinAge` on each pass. A modal left open past midnight keeps yesterday's cutoff until the next pass, which errs on the strict side by a day. A test should fix the date and check the cutoff for a blank and an unreadable box, its disappearance once a date parses, and that on both leap-day cases the shown date passes while the day after it does not. The summary on `Refresh` also has to mention the new content.

@@ -161,8 +161,34 @@
 
     int? Years => Birth is { } d ? AgeCheckRules.FullYears(d, _today()) : null;
 
+    /// <summary>
+    /// Latest birth date that reaches the required age today, by the same rule as the verdict.
+    /// </summary>
+    DateOnly LatestBirth()
+    {
+        var today = _today();
+        var day = today.AddYears(-Prompt.MinAge);
+        // Around 29 February the subtraction can land a day early, depending on when a leap-day
+        // birthday counts; FullYears decides, so the cutoff and the verdict cannot disagree.
+        var next = day.AddDays(1);
+        return AgeCheckRules.FullYears(next, today) >= Prompt.MinAge ? next : day;
+    }
+
+    /// <summary>
+    /// The required age and the latest birth date that passes, for comparing with a document. Signs
+    /// and a year-first date only, so it reads the same in every locale.
+    /// </summary>
+    StackPanel CutoffLine()
+    {
+        var line = new StackPanel { Orientation = Orientation.Horizontal };
+        line.Children.Add(Ux.Text($"{Prompt.MinAge}+", "Garvora.Text.Body", bold: true));
+        line.Children.Add(Ux.Text($" ≤ {LatestBirth().ToString("O")}", "Garvora.Text.Body"));
+        return line;
+    }
+
     /// <summary>Single pass after every input event: the hint line (what is missing or wrong), the
-    /// result strip (the verdict, toned), and the confirm button — confirm by birth date once the age
+    /// result strip (the verdict, toned, or the cutoff date while no age is known), and the confirm
+    /// button — confirm by birth date once the age
     /// passes the rule, otherwise confirm by ID, disabled while the birth date reads under age.</summary>
     void Refresh()
     {
@@ -181,7 +207,8 @@
                 MoneyUx.ToneBox(MoneyUx.ToneLine(
                     AgeCheckTexts.Fill(under ? _tx.AgeUnder : _tx.AgeOk, ("age", n)),
                     tone, "Pos.Text.Body", bold: true), tone))
-            : null;
+            // No age to judge: the cashier may be going by ID, so show the date to compare with.
+            : Ux.Group("pos-age-check-cutoff", CutoffLine());
 
         // A passing age offers confirmation by birth date. Otherwise it offers confirmation by ID,
         // disabled only when a known age is under; a blank or invalid date leaves it enabled.
